The catalog search is checked by only one test. It starts with every candidate file in place and removes them one by one, so no candidate other than the last is ever checked without lower-ranked ones behind it, and none is seen to appear after being absent. We want each of the six locations checked as the only candidate ahead of the PROJECTCATALOGPATH file, with the search falling back to that file once the candidate is gone. The catalog tests should also leave ACAD as they found it instead of always clearing it, and still reset their globals to nil.

The present catalog test sets four LISP globals and the ACAD environment variable, then walks down the search order. Each pass checks the current first hit and deletes it, so the next pass sees the next place. That is a good check of ranking, because a lower place can never win while a higher one still exists. It says less about the places themselves, since the set of files only ever shrinks.

Take the support folder. When the present test expects support/default_cat.mdb, the file in the ACAD folder is still there too. A search that accepted the support file only when a later file also existed would pass. So would a search that remembered a location as empty after missing it once, because no file is ever put back after a pass has looked for it. Neither fault is known to exist; the point is that the test could not tell.

What I want beside it is a second check in which one candidate at a time exists. It creates the file, expects exactly that path, deletes it, and expects the answer to drop to the file named by PROJECTCATALOGPATH. Keeping that fallback in place all along makes every pass a contest between one candidate and the last resort, so an answer that merely happens to be non-empty is not enough.

The obstacle is the set-up. The globals and ACAD are assigned inside the one test, and its finally block undoes them. A second test would need the same five assignments and the same clean-up, and two copies of a list of global names drift apart easily. If one name were forgotten in one of them, a temporary folder would stay bound in the shared session and a later test might find a catalog there.

The clean-up also has a flaw of its own. It sets ACAD to null whatever the variable held before. Suppose the process starts with ACAD equal to /opt/cad/support. Under the present lines the test points it at its host folder and then removes it, so everything that runs later in the process sees no ACAD at all. Under the new lines the value is read before anything is changed and written back at the end, so later code sees /opt/cad/support again. If the variable was unset, the saved value is null and writing it back unsets it, which is what happens today.

So I put both halves in a small disposable helper nested in the test class, CatalogPlaces. It remembers ACAD when it is created, PointAt directs the globals and ACAD at fixed subfolders of one root, and Dispose restores ACAD and binds the four globals to nil. Being nested, it can use the private SetGlobal, so there is still one way of writing a setq line.

I considered restoring the globals to their earlier values as well. That would mean reading each symbol at the prompt and feeding the printed text back, and I would first have to check how the host prints an arbitrary value. Today they end up nil, and nil is the state the present clean-up deliberately leaves, so I keep that. ACAD is different, because it can come from the machine rather than from a test, and the standard library reads it without any guesswork.

I also considered adding a second loop at the end of the existing test. That would avoid the helper, but a failure in the ranking part would then hide the result for the single places, and the ACAD loss would remain. Two tests with separate names say which property broke.

Separating construction from PointAt is deliberate. In the present test the assignments come before the try, so an exception halfway through them skips the finally block and leaves some of the settings behind. With the object created first and PointAt called inside the using block, Dispose runs even when one of the assignments fails. Dispose puts ACAD back before it goes to the prompt, so trouble there cannot cost us the environment variable.

PointAt makes the five folders if they are missing. In the ranking test they probably all exist already, because the files laid there need them, and creating an existing directory does nothing. In the new test it matters: without it the project folder would be absent, and writing Job1.wdp there would throw before the first pass, because File.WriteAllLines does not create a missing folder. The ranking test keeps its own file names and its expected order; only the way the settings are applied and undone changes.

As a concrete case, let the root be /tmp/r. In the new test the pass for support writes /tmp/r/support/default_cat.mdb and nothing in the other five locations. The expected answer is that full path, and after the delete it is /tmp/r/own_cat.mdb. In the present test the same support path is expected only while /tmp/r/host/default_cat.mdb is also there, so the lone case never arises. The project folder gets two passes, one for Job1_cat.mdb and one for default_cat.mdb, because those are two separate steps of the order.

The new test should pin exactly those twelve answers, two for each of the six candidates, and USEPROJECTCATALOG stays at 1 throughout so that the fallback is available. I leave the flag at 0 alone here, since the ranking test already ends on it with an empty string, and I do not want to assert how that flag affects the other places without checking LispUtil first. The opening comment of the file also needs to change, because it describes a finally block in a single catalog test that clears ACAD, and none of that will be true any more.

@@ -2,8 +2,8 @@
  * Exercises LISP-facing utilities through the shared host prompt. Each test either types a LISP
  * line with HostSession.Run and compares the printed reply, or sets LISP globals at the prompt and
  * then calls LispUtil or ResultBufferHelper directly. Globals and environment variables set here
- * last for the whole shared session. For that reason the catalog test clears the ACAD variable and
- * every global it set in a finally block.
+ * last for the whole shared session. For that reason the catalog tests set them through
+ * CatalogPlaces, which clears its globals and puts the ACAD variable back when it is disposed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +26,33 @@
         private static void SetGlobal(string name, string value)
         {
             HostSession.Run("(setq " + name + (value == null ? " nil)" : " \"" + value + "\")"));
+        }
+
+        /// <summary>
+        /// Directs the catalog search at subfolders of one root folder. Disposing it gives ACAD
+        /// back the value it had when the object was made, and binds the four globals to nil.
+        /// </summary>
+        private sealed class CatalogPlaces : IDisposable
+        {
+            private readonly string acadBefore = Environment.GetEnvironmentVariable("ACAD");
+
+            public void PointAt(string root)
+            {
+                foreach (string folder in new[] { "project", "user", "catalogs", "support", "host" })
+                    Directory.CreateDirectory(Path.Combine(root, folder));
+                SetGlobal("GBL_wd_prj", Path.Combine(root, "project", "Job1.wdp"));
+                SetGlobal("GBL_wd_usr", Path.Combine(root, "user"));
+                SetGlobal("GBL_wd_catalogs", Path.Combine(root, "catalogs"));
+                SetGlobal("GBL_wd_sup", Path.Combine(root, "support"));
+                Environment.SetEnvironmentVariable("ACAD", Path.Combine(root, "host"));
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("ACAD", acadBefore);
+                foreach (string name in new[] { "GBL_wd_prj", "GBL_wd_usr", "GBL_wd_catalogs", "GBL_wd_sup" })
+                    SetGlobal(name, null);
+            }
         }
 
         [Fact]
@@ -52,6 +79,38 @@
         }
 
         [Fact]
+        public void EachCatalogPlaceIsFoundOnItsOwn()
+        {
+            string root = HostSession.NewFolder();
+            string project = Path.Combine(root, "project", "Job1.wdp");
+            string own = Path.Combine(root, "own_cat.mdb");
+            string[] candidates =
+            {
+                Path.Combine(root, "project", "Job1_cat.mdb"),
+                Path.Combine(root, "project", "default_cat.mdb"),
+                Path.Combine(root, "user", "default_cat.mdb"),
+                Path.Combine(root, "catalogs", "default_cat.mdb"),
+                Path.Combine(root, "support", "default_cat.mdb"),
+                Path.Combine(root, "host", "default_cat.mdb")
+            };
+            using (var places = new CatalogPlaces())
+            {
+                places.PointAt(root);
+                File.WriteAllText(own, "");
+                File.WriteAllLines(project, new[] { "USEPROJECTCATALOG=1", "PROJECTCATALOGPATH=" + own });
+                // Only one candidate exists at a time. It must win over the PROJECTCATALOGPATH
+                // file, and that file must be found again as soon as the candidate is gone.
+                foreach (string candidate in candidates)
+                {
+                    File.WriteAllText(candidate, "");
+                    Assert.Equal(candidate, LispUtil.getCatalogFile());
+                    File.Delete(candidate);
+                    Assert.Equal(own, LispUtil.getCatalogFile());
+                }
+            }
+        }
+
+        [Fact]
         public void CatalogFileIsSearchedInItsOrder()
         {
             string root = HostSession.NewFolder();
@@ -75,13 +134,9 @@
             // The project file switches the project catalog on and names own as its path. Even so,
             // own is found only after every other location is emptied.
             File.WriteAllLines(project, new[] { "USEPROJECTCATALOG=1", "PROJECTCATALOGPATH=" + own });
-            SetGlobal("GBL_wd_prj", project);
-            SetGlobal("GBL_wd_usr", Path.GetDirectoryName(user));
-            SetGlobal("GBL_wd_catalogs", Path.GetDirectoryName(catalogs));
-            SetGlobal("GBL_wd_sup", Path.GetDirectoryName(support));
-            Environment.SetEnvironmentVariable("ACAD", Path.GetDirectoryName(hostPath));
-            try
+            using (var places = new CatalogPlaces())
             {
+                places.PointAt(root);
                 // Each pass checks the current first hit and then deletes it, so the next pass
                 // sees the next place in the order. The order is: project-named catalog,
                 // project-folder default, user, catalogs, support, then the folder named by ACAD.
@@ -95,14 +150,6 @@
                 Assert.Equal(own, LispUtil.getCatalogFile());
                 File.WriteAllLines(project, new[] { "USEPROJECTCATALOG=0", "PROJECTCATALOGPATH=" + own });
                 Assert.Equal("", LispUtil.getCatalogFile());
-            }
-            finally
-            {
-                // Clearing ACAD and the globals keeps later tests in the shared session from
-                // finding these temporary catalogs.
-                Environment.SetEnvironmentVariable("ACAD", null);
-                foreach (string name in new[] { "GBL_wd_prj", "GBL_wd_usr", "GBL_wd_catalogs", "GBL_wd_sup" })
-                    SetGlobal(name, null);
             }
         }
 
